The two scene builders put together every object by hand. Each one is a `new GameObject (name)` followed by an `AddComponent` on a second line, sometimes with an unused intermediate. The Animator set-up with its state length appears twice, and the three audio clips are each spelled out as an object initialiser. Adding a new object to the splash or the level means copying this boilerplate again. That makes mistakes easy, such as a component added to the wrong object. The builders should read as a plain list of what each scene contains. Every object, name, component, setting and creation order must stay exactly as it is today.

`Zastavka` and `Uroven` are where the program plays the part of the editor. They build the splash and the level from code, one object after another. Most of those objects follow the same pattern: a `GameObject` is created under a name, a single component is added to it, and the builder then keeps either the component or the object. `Nadpis` already wraps this pattern for text objects. The rest is written out in full each time. `canv`, `ochki` and `frog` need two statements for what is really one thing, an object carrying an `Image`, an `OchkiFrog` or a `SpriteRenderer`. `zastawka`, `audCam` and `spawn` do it inline with a chained `AddComponent`. So the same idea is spelled three or four different ways.

The cause is simple. Nothing names the operation "make an object called X with component T and give me T", so every line reinvents it. I want one small generic helper, `Sozdat<T> (imia)`, that returns `new GameObject (imia).AddComponent<T> ()`. Every one of these sites can use it, and `Nadpis` can too, since it does exactly that for `Text`.

The constraint on that helper has to fit whatever `AddComponent<T>` demands. In Unity proper that is `Component`. The stand-in probably mirrors it, and it may also need a parameterless constructor to instantiate the type. If I declare `where T : Component, new ()`, the helper is valid under either form. Every type passed today (`Text`, `Image`, `Zastawka`, `Neudal`, `OchkiFrog`, `Levels`, `AudioSource`, `Spawn`, `SpriteRenderer`) is already handed to `AddComponent` directly, so those types satisfy it.

When a site needs the object rather than the component, it takes `.gameObject` off the result, as `Nadpis` already does with `t.gameObject`. For example, `z.canv = Sozdat<Image> ("canv").gameObject` still yields a `GameObject` named "canv" that carries one `Image`, exactly as the two present statements do. `s.ochki` and `sp.frog` work the same way.

Two sites configure the component after adding it: `Neudal` is disabled and `Levels` gets `nomer = 1`. For these I keep a local for the component, set it, and then store its `gameObject` in the field. The sequence stays create, add, configure. Any `Awake`-like work the stand-in might do inside `AddComponent` therefore happens at the same point as before. Assigning the field after configuring rather than before makes no difference, because nothing reads `z.neudal` or `s.controller` in between.

The Animator is the second repeated shape. It is added to an existing object and given a length for one named state: "Zastavka" at 1.5 on the splash, "Hand_Up" at 2.5 on the frog. A helper `Animaciya (obiekt, sostoianie, dlina)` captures that. The splash then keeps its `Play ("Zastavka", 0)` and `enabled = false` lines unchanged, and the frog keeps `defaultState = "Iddle"`.

One ordering shifts here. The frog's `defaultState` was set before the "Hand_Up" length and is now set after it. These are two independent settings: one entry in the `lengths` table and one state name. They are probably plain data that the stand-in reads once the scene runs. I still want a test to confirm that the frog idles and that its raised hand lasts 2.5 seconds, so this assumption is checked rather than trusted.

The audio clips are the third repetition. `new AudioClip { name = "win" }` and its two siblings become `Zvuk ("win")`, `Zvuk ("ochki")` and `Zvuk ("lose")`. The clip names are what the level presumably compares or logs, and they stay character for character.

I am deliberately leaving some objects as they are. `target` is an empty object with no component, so the helper has nothing to add. `bubble` is built with the two-argument constructor as an inactive prefab and tagged "Player". `Pop` finds live bubbles by that tag, and the helper does not cover that case, so turning it into a special case would only hide what is going on. `timer`, `bunner`, `bunner2` and `zadacha` already go through `Nadpis` and need nothing more. `Main` and `Pop` have nothing to do with scene building and stay untouched. I also considered one helper taking several component types at once. That would need a non-generic `AddComponent (Type)`, which this file has never called, so I stay with what is already in use.

The helpers go at the end of the class, after `Uroven`, so both builders read from the top without interruption. Object creation order is unchanged in both scenes: zastawka, nazvanie, canv, loading, neudal on the splash, and timer through spawn, frog, target, bubble in the level. This matters if anything enumerates objects in creation order. Callers see no difference: `Program.Zapusk`, `Program.cveta` and `Program.imena` stay as they are, and the tests that start the game and recolour bubbles get the same scene. A regression test after `Zapusk` and a load of level 1 should pin the contents. It should check that "controller" carries `Levels` with `nomer` 1, that "neudal" carries a disabled `Neudal`, that the clips are named "win", "ochki" and "lose", and that both Animators have their lengths.

@@ -43,25 +43,24 @@
 	}
 
 	static GameObject Nadpis (string imia, string text, bool vidna) {
-		Text t = new GameObject (imia).AddComponent<Text> ();
+		Text t = Sozdat<Text> (imia);
 		t.enabled = vidna;
 		t.text = text;
 		return t.gameObject;
 	}
 
 	static void Zastavka () {
-		Zastawka z = new GameObject ("zastawka").AddComponent<Zastawka> ();
-		z.anima = z.gameObject.AddComponent<Animator> ();
-		z.anima.lengths["Zastavka"] = 1.5f;
+		Zastawka z = Sozdat<Zastawka> ("zastawka");
+		z.anima = Animaciya (z.gameObject, "Zastavka", 1.5f);
 		z.anima.Play ("Zastavka", 0);
 		z.anima.enabled = false;
 		z.nazvanie = Nadpis ("nazvanie", "Title", true);
-		z.canv = new GameObject ("canv");
-		z.canv.AddComponent<Image> ();
+		z.canv = Sozdat<Image> ("canv").gameObject;
 		z.cvet = new Color (0f, 0f, 0f, 0f);
 		z.loading = Nadpis ("loading", "Loading...", false);
-		z.neudal = new GameObject ("neudal");
-		z.neudal.AddComponent<Neudal> ().enabled = false;
+		Neudal n = Sozdat<Neudal> ("neudal");
+		n.enabled = false;
+		z.neudal = n.gameObject;
 	}
 
 	static void Uroven () {
@@ -72,23 +71,21 @@
 		s.bunner = Nadpis ("bunner", "", false);
 		s.bunner.AddComponent<Outline> ();
 		s.bunner2 = Nadpis ("bunner2", "", false);
-		s.ochki = new GameObject ("ochki");
-		s.ochki.AddComponent<OchkiFrog> ();
-		s.controller = new GameObject ("controller");
-		s.controller.AddComponent<Levels> ().nomer = 1;
-		s.audCam = new GameObject ("audCam").AddComponent<AudioSource> ();
-		s.clipWin = new AudioClip { name = "win" };
-		s.clipOchki = new AudioClip { name = "ochki" };
-		s.clipLose = new AudioClip { name = "lose" };
+		s.ochki = Sozdat<OchkiFrog> ("ochki").gameObject;
+		Levels levels = Sozdat<Levels> ("controller");
+		levels.nomer = 1;
+		s.controller = levels.gameObject;
+		s.audCam = Sozdat<AudioSource> ("audCam");
+		s.clipWin = Zvuk ("win");
+		s.clipOchki = Zvuk ("ochki");
+		s.clipLose = Zvuk ("lose");
 		Zadanie z = Nadpis ("zadacha", "", false).AddComponent<Zadanie> ();
 		z.cwet.AddRange (cveta);
-		Spawn sp = new GameObject ("spawn").AddComponent<Spawn> ();
+		Spawn sp = Sozdat<Spawn> ("spawn");
 		sp.kollvo = 15;
-		sp.frog = new GameObject ("frog");
-		sp.frog.AddComponent<SpriteRenderer> ();
-		sp.anim = sp.frog.AddComponent<Animator> ();
+		sp.frog = Sozdat<SpriteRenderer> ("frog").gameObject;
+		sp.anim = Animaciya (sp.frog, "Hand_Up", 2.5f);
 		sp.anim.defaultState = "Iddle";
-		sp.anim.lengths["Hand_Up"] = 2.5f;
 		sp.target = new GameObject ("target");
 		sp.bubble = new GameObject ("bubble", false) { tag = "Player" };
 		sp.bubble.AddComponent<SpriteRenderer> ();
@@ -96,4 +93,19 @@
 		sp.zadacha = z.gameObject;
 		sp.timer = s.gameObject;
 	}
+
+	// A new object with the given name and one component on it; the component is returned.
+	static T Sozdat<T> (string imia) where T : Component, new () {
+		return new GameObject (imia).AddComponent<T> ();
+	}
+
+	static Animator Animaciya (GameObject obiekt, string sostoianie, float dlina) {
+		Animator a = obiekt.AddComponent<Animator> ();
+		a.lengths[sostoianie] = dlina;
+		return a;
+	}
+
+	static AudioClip Zvuk (string imia) {
+		return new AudioClip { name = imia };
+	}
 }
